Menu buttons can fail without a word. When a ribbon button is clicked and its view cannot be opened, because the view fails to load or the region it belongs in does not exist, nothing happens on screen and the operator cannot tell a broken module from a missed click. The operator should instead get a warning that says which view could not be opened and why, whether or not the button checks permissions. Successful navigation, the existing access denied message, and the quiet outcome when the current screen declines to be left must all stay as they are.

Every menu command ends up in NavigateToView, which builds a relative Uri from the view name and optional query and hands it to RegionManager.RequestNavigate with the region name. That is the overload without a callback. Prism does not normally throw when navigation goes wrong; it reports the outcome through a NavigationResult given to a callback. As no callback is passed here, the outcome is thrown away, and a click that fails looks exactly like a click that never happened.

There are two distinct ways to lose a click. One is that the view cannot be resolved, or throws while it is being created: Prism catches that exception and places it in the result's Error property. The other is that the region is not registered with the region manager, in which case Prism calls back with an unsuccessful result that carries no Error. A fix that looks only at Error would cover the first and leave the second as silent as it is today.

I also can't treat every unsuccessful result as a fault. A view may implement Prism's confirmation interface and refuse to be left, for instance because the operator chose to stay on unsaved work. That also gives an unsuccessful result without an Error. Warning the operator there would be wrong, since nothing is broken and they made the choice themselves. A request overtaken by a newer one ends the same way and deserves the same silence.

So the result alone can't separate a missing region from a declined navigation, and I need one more fact: whether the region manager knows the region. Regions.ContainsRegionWithName answers that. The rule in the callback becomes: if there is no Error and the region exists, return quietly; otherwise warn. Success falls into the quiet case too, so the normal path shows nothing new.

I could check for the region before navigating and skip the request when it is missing, but that puts half the failure handling ahead of the call and half behind it. Keeping both in OnNavigationCompleted gives one place that decides what the operator hears. Wrapping RequestNavigate in a try block would not help, because the failures I care about arrive as results, not as exceptions. ViewRegionName is virtual, so I read it once into a local and use that same value for the request, the lookup and the message.

For the warning itself, the access denied branch already shows how this class talks to the user: it publishes ShowNotifcationEvent with a warning type, an OK caption and an empty callback. Building a second copy of that object for navigation failures would be clumsy, so I move the construction into a small PublishWarning method taking a title and content. The access denied branch calls it with the same title and sentence it uses now, and the type, caption and callback are unchanged, so subscribers receive the same values as before.

Take the view name HelpAboutView with no query and the region MainRegion, which is what ViewRegionName returns by default. The target is simply HelpAboutView. If MainRegion is not registered, the present lines request navigation and nothing follows. With the new lines the callback finds no Error but also no region, and the operator sees the title "Unable To Open View" with the content: HelpAboutView could not be opened. The region "MainRegion" is not available.

Now let the region exist but creating the view fail with an exception whose message is "Settings could not be read". Today that is dropped as well. Afterwards the content reads: HelpAboutView could not be opened. Settings could not be read. I pass on the message of the exception Prism supplies rather than digging for the innermost one. Prism probably wraps the underlying failure, so the text may be somewhat general, but together with the view name it gives support something to start from. The query is left out of the message because it is a detail of the request that means little to an operator.

The command that skips the permission check goes through NavigateToView too, so it gains the warning without any change to its body. That matters in practice: the administration menu opens its About and Remote Assistance views that way. No signature changes, so menu subclasses keep compiling. The comments on the class, the region property and the documented command overloads should mention the new outcome, since a subclass author who overrides the region name needs to know what a wrong one leads to.

Tests should pin down four outcomes with a region manager and event aggregator under the test's control: a missing region publishes one warning naming the view and the region; a result with an Error publishes one warning containing its message; a declined navigation publishes nothing; a successful one publishes nothing. A fifth should run the command with permission refused and check that the access denied title, content, type and caption are as they are now, and that no navigation is requested.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Base of a module's ribbon menu: the subclass supplies the tabs, and its buttons get
     /// commands that open a view in ViewRegionName once the operator's permissions allow it.
+    /// The user is warned when a view cannot be opened.
     /// </summary>
     public abstract class ModuleMenuService
     {
@@ -31,6 +32,10 @@
         /// <summary>
         /// The region the menu's views open in.
         /// </summary>
+        /// <remarks>
+        /// The region has to exist by the time a button is used; if it does not, the user is
+        /// warned that the view could not be opened.
+        /// </remarks>
         public virtual string ViewRegionName
         {
             get { return "MainRegion"; }
@@ -39,7 +44,8 @@
         public abstract IList<TabViewModel> GetAvailableTabs();
 
         /// <summary>
-        /// A command that opens the view with no permission check.
+        /// A command that opens the view with no permission check. The user is warned when the
+        /// view cannot be opened.
         /// </summary>
         protected ICommand CreateDefaultCommand(string viewName)
         {
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// A command that opens the view (with the query) when the operator holds every
-        /// permission; otherwise the user is told access is denied.
+        /// permission; otherwise the user is told access is denied. The user is also warned
+        /// when access is allowed but the view cannot be opened.
         /// </summary>
         protected ICommand CreateDefaultCommand(string viewName, IList<PermissionEnum> permissions, bool requireOperatorScan, UriQuery query = null)
         {
@@ -66,14 +73,9 @@
                     }
                     else
                     {
-                        EventAggregator.GetEvent<ShowNotifcationEvent>().Publish(new ShowNotificationEventArgs
-                        {
-                            Type = NotificationTypeEnum.Warning,
-                            Title = "Access Denied",
-                            Content = "You do not have sufficient permissions to access this function",
-                            OKButtonCaption = "OK",
-                            Callback = () => { }
-                        });
+                        PublishWarning(
+                            "Access Denied",
+                            "You do not have sufficient permissions to access this function");
                     }
                 },
                 () => true,
@@ -84,7 +86,45 @@
         private void NavigateToView(string viewName, UriQuery query)
         {
             string target = viewName + (query != null ? query.ToString() : string.Empty);
-            RegionManager.RequestNavigate(ViewRegionName, new Uri(target, UriKind.Relative));
+            string regionName = ViewRegionName;
+            RegionManager.RequestNavigate(
+                regionName,
+                new Uri(target, UriKind.Relative),
+                result => OnNavigationCompleted(result, viewName, regionName));
+        }
+
+        /// <summary>
+        /// Warns the user when the view failed to load or its region does not exist.
+        /// </summary>
+        private void OnNavigationCompleted(NavigationResult result, string viewName, string regionName)
+        {
+            // A missing region and a current view that declines to be left both end without an
+            // error. Only the missing region is a fault, so it has to be looked up.
+            bool regionExists = RegionManager.Regions.ContainsRegionWithName(regionName);
+            if (result.Error == null && regionExists)
+            {
+                return;
+            }
+
+            string reason = regionExists
+                ? result.Error.Message
+                : string.Format("The region \"{0}\" is not available.", regionName);
+
+            PublishWarning(
+                "Unable To Open View",
+                string.Format("{0} could not be opened. {1}", viewName, reason));
+        }
+
+        private void PublishWarning(string title, string content)
+        {
+            EventAggregator.GetEvent<ShowNotifcationEvent>().Publish(new ShowNotificationEventArgs
+            {
+                Type = NotificationTypeEnum.Warning,
+                Title = title,
+                Content = content,
+                OKButtonCaption = "OK",
+                Callback = () => { }
+            });
         }
     }
 }
